The pit demo always tilts the plate the same way: it holds Hold and the right arrow for exactly one second, then prints the resulting angles. To see how the plate answers a different direction, a diagonal, a longer or shorter hold, or arrows pressed without Hold, someone has to edit and rebuild the program. The demo should accept command-line choices for which arrows are held, for how long, and whether Hold is pressed. Bad input should be rejected with a short usage line. With no arguments, it must print exactly what it prints today.

Today the tilt step is hard-coded in three consecutive statements. `Input.keys.UnionWith(new[] { KeyCode.Space, KeyCode.RightArrow })` presses Hold and the right arrow, and `Frames(1)` runs one second of frames. The `Console.WriteLine` then labels the result "Plate's tilt after holding Hold and Right for a second". Every run therefore exercises one case of `Tilt`. The other three arrows that `inputs.axes` maps onto Horizontal and Vertical are never pressed. Neither are the two together, nor the arrows with Hold released. The pressed keys, the `Frames` argument and the label text are the only parts that would need to vary, so the gap is simply that nothing feeds them.

The program uses top-level statements, so `args` is already in scope and needs no extra plumbing. I read the options at the very top, before any `GameObject` is built. Then a typo stops the run before the engine stand-in does any work. I support four options. `--tilt` takes one or more of left, right, up and down joined by commas. `--hold` takes a number of seconds. `--no-hold` keeps the Hold button up. `--help` prints the usage line and returns. The defaults are `{ "right" }`, `1` and Hold pressed, which reproduces the current press set and duration exactly.

Direction names map to key codes through a small dictionary holding the same four `KeyCode` arrows that the axes use. One alternative the file suggests is to read the key codes back out of `inputs.axes` by index. I reject it, because `positive` and `negative` are stored as ints there, and the mapping would then depend on the order of the array. A literal table is clearer and does not depend on the axes being set up first.

Validation needs care. `--tilt` and `--hold` only match in the `switch` when a value follows. Otherwise they fall to `default`, which reports "Unknown or incomplete option". `--hold` is parsed with `CultureInfo.InvariantCulture`, so that "1.5" means the same on every machine. The parsed value must be neither negative nor NaN nor infinite. NaN would make `i < Math.Round(NaN)` false and silently run no frames. Infinity would never end the loop. Each direction is checked against the dictionary after the loop. That also catches an empty piece from "right,": it becomes "" and is reported as unknown, which in turn lets the label code index `d[0]` safely.

Errors go through a local `Fail` helper. It writes the message and the usage line to standard error and calls `Environment.Exit(1)`. I prefer this to `return 1` from the top level. Returning an int there would change the synthesized entry point's return type, and every path would have to account for it. A helper that exits is also self-contained.

The label is generated so that the default text stays character for character the same. The held part is "Hold and " when Hold is pressed, then the capitalised direction names joined by " and ", then " for ". After that comes "a second" when `holdSeconds == 1`, or the invariant-formatted number followed by " seconds". With no arguments this gives "Hold and Right for a second", as before. With `--tilt right,up --hold 1.5` the line reads "Plate's tilt after holding Hold and Right and Up for 1.5 seconds: …" and 75 frames run. With `--tilt left --no-hold` it reads "holding Left for a second", and only the left arrow is in `Input.keys` during the 50 frames.

Pressing keys now takes two steps. First, `UnionWith` is called on the arrows selected from the dictionary. Then a separate `UnionWith(new[] { KeyCode.Space })` runs only when Hold is wanted. That keeps the same call shape the file already uses on `Input.keys`. The later `Input.keys.Clear()` still releases everything, so the pit, lost-ball and phone sections run unchanged after the tilt step. The plate keeps whatever angle the chosen hold left it at. That seems right: those sections only depend on the trigger message, the ball's position and the phone's connection.

One edge case deserves a note next to `Frames`. Its count is `Math.Round(seconds / 0.02f)`, and `Math.Round` rounds half to even. A hold of 0.01 s divides to exactly 0.5 in float and rounds to zero, so no frame runs at all and the plate reports its untouched angle. I extend the existing comment, which already explains the rounding, to say so. Otherwise a tiny `--hold` would look like a bug in `Tilt`. Conflicting directions such as left,right are allowed on purpose. Both keys are pressed, and whatever the stub input does with opposite keys becomes visible in the output, which is part of what the option is for.

Beyond the top-of-file block, the tilt step and the usings, three places change. The header comment gains a short description of the options. The `Frames` comment gains the rounding remark. After `Hud` come the `Fail` helper and the label helper, each with a one-line comment. Two new usings are required: `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture.

A test should run the program without arguments and compare its whole output to today's, the tilt line included. It should also check that `--tilt up --no-hold` labels the hold as "Up for a second". Other cases: `--hold -1`, `--hold NaN`, `--tilt sideways` and a bare `--hold` must each exit with code 1 and print the usage line on standard error without printing any tilt. `--help` must print only the usage line and exit normally.

@@ -1,9 +1,55 @@
 // The start: does the engine's part for the single-player pit game. It builds the scene out of
 // the project's own classes on the engine stand-in (stubs/), runs frames and prints what the
 // game shows and what a phone is sent.
+// Options: --tilt picks the arrows held, one or more of left, right, up and down joined by
+// commas (right if left out); --hold gives the seconds they are held (1 if left out); --no-hold
+// keeps the Hold button up meanwhile. --help prints the usage line and stops.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+const string usage = "Options: --tilt <left|right|up|down>[,...] --hold <seconds> --no-hold --help";
+Dictionary<string, KeyCode> arrows = new Dictionary<string, KeyCode>
+{
+    ["left"] = KeyCode.LeftArrow,
+    ["right"] = KeyCode.RightArrow,
+    ["up"] = KeyCode.UpArrow,
+    ["down"] = KeyCode.DownArrow,
+};
+string[] directions = { "right" };
+float holdSeconds = 1;
+bool pressHold = true;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--tilt" when a + 1 < args.Length:
+            directions = args[++a].ToLowerInvariant().Split(',');
+            break;
+        case "--hold" when a + 1 < args.Length:
+            if (!float.TryParse(args[++a], NumberStyles.Float, CultureInfo.InvariantCulture, out holdSeconds)
+                || float.IsNaN(holdSeconds) || float.IsInfinity(holdSeconds) || holdSeconds < 0)
+            {
+                Fail("--hold needs a number of seconds, not " + args[a]);
+            }
+            break;
+        case "--no-hold":
+            pressHold = false;
+            break;
+        case "--help":
+            Console.WriteLine(usage);
+            return;
+        default:
+            Fail("Unknown or incomplete option " + args[a]);
+            break;
+    }
+}
+foreach (string direction in directions.Where(d => !arrows.ContainsKey(d)))
+{
+    Fail("Unknown tilt direction '" + direction + "'");
+}
 
 GameObject manager = new GameObject("Input Manager");
 NetworkView view = manager.AddComponent<NetworkView>();
@@ -47,7 +93,8 @@
 game.cube = Prefab("cube");
 game.codeImage = new Texture2D(256, 128);
 
-// Frames last 0.02 s each and their count is rounded: 1 s gives 50 frames.
+// Frames last 0.02 s each and their count is rounded: 1 s gives 50 frames. Rounding goes half to
+// even, so a --hold of 0.01 s runs no frame at all.
 void Frames(float seconds)
 {
     for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
@@ -57,13 +104,31 @@
 }
 // Engine.Frame clears GUI.drawn before the OnGUI calls, so this is what the last frame drew.
 string Hud() => string.Join(" | ", GUI.drawn);
+// Reports a bad option with the usage line and stops before any frame runs.
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine(usage);
+    Environment.Exit(1);
+}
+// Names what is held for the tilt: "Hold and Right for a second" when no options are given.
+string Held()
+{
+    string keys = string.Join(" and ", directions.Select(d => char.ToUpperInvariant(d[0]) + d.Substring(1)));
+    string time = holdSeconds == 1 ? "a second" : holdSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+    return (pressHold ? "Hold and " : "") + keys + " for " + time;
+}
 
 Frames(0.02f);
 // Single throws unless exactly one active Tilt is live; the inactive prefab is not counted.
 Tilt plate = (Tilt)UnityEngine.Object.FindObjectsOfType(typeof(Tilt)).Single();
-Input.keys.UnionWith(new[] { KeyCode.Space, KeyCode.RightArrow });
-Frames(1);
-Console.WriteLine("Plate's tilt after holding Hold and Right for a second: " + plate.transform.eulerAngles);
+Input.keys.UnionWith(directions.Select(d => arrows[d]));
+if (pressHold)
+{
+    Input.keys.UnionWith(new[] { KeyCode.Space });
+}
+Frames(holdSeconds);
+Console.WriteLine("Plate's tilt after holding " + Held() + ": " + plate.transform.eulerAngles);
 Input.keys.Clear();
 
 // Single needs exactly one active Rigidbody; the message below then hands the plate the ball's
